Calling Create on ZWToolbox_Panel while a palette set already exists leaves the old one on screen and still wired up. Closing that leftover palette then switches off both the BM and GM modules and clears the remembered enabled state, even though the newer palette is open. If the new palette stays hidden, the modules keep running for the old one. Only the most recently created palette should be in use and control the modules. Replacing a palette must not alter the remembered state, and Create must still return a fresh palette set.

The class is meant to hold one palette set in _ps and keep BM.BM_Module and GM.GM_Module in step with its visibility. The constructor respects that by building only while the field is null, but Create is public and goes straight to assigning a new PaletteSet. Its own summary admits that a direct call replaces whatever is held. Replacing the reference is all that happens: the earlier palette is neither hidden nor detached from OnPaletteClose.

That matters because OnPaletteClose looks only at e.NewState and never at which palette raised the event. Every palette ever created therefore has equal power over the modules and over ZWToolbox_Panel_mem. Take a first palette A that is showing, then a second Create with IsEnabled true, giving palette B. Today both are on screen, and closing A runs Disable and both module Disable calls while B is still open. The user sees an open palette whose modules are off, and the remembered state says disabled.

The second example has A showing and IsEnabled false when Create runs again. Start is not called, so B stays hidden, yet A is still visible and the modules remain enabled on its behalf. The field points at B, so this class no longer has a handle on the palette that is actually open. With the new behaviour A is hidden, the modules go off, and B waits hidden until Start. In the first example A is hidden, the modules go off, and Start brings them back with B, so there is nothing left of A to close by mistake.

I could make Create return the existing palette when there is one, which is what the constructor effectively does. That would change what a direct call gives: today it is always a newly built set, and the summary says so. Another choice is to compare sender with _ps inside the handler. It would stop the stale close from doing harm, but A would stay on screen beside B, and the hidden-B case would still leave the modules on. Retiring the old palette before building the next one deals with both cases at their cause.

The order inside that step is important. The handler has to come off before the old palette is hidden, because hiding it with the handler attached would run Disable and mark ZWToolbox_Panel_mem as disabled. Create consults IsEnabled afterwards to decide whether to show the new palette, so a replacement would probably talk itself out of opening. For the same reason the module switch-off needs to be separate from the remembered state, and I pull the two module calls into a small helper that the close handler and the replacement share.

If the old palette is already hidden, the close handler has normally dealt with the modules, and if it was never shown, this class has not enabled them. So I switch them off only when the old palette is visible, and leave them alone otherwise. I also clear _ps at the start of the step, so that if building the new palette throws, the field does not keep a hidden palette with no handler attached. The very first Create finds the field null and passes straight through.

I only hide and unhook the old set, without disposing it. The application class keeps the result of Create in its _Panel field, so some code may still hold a reference to an earlier palette, and making that object unusable would be a harsher change than this problem needs. For callers the visible difference is confined to a repeated Create: the earlier palette disappears, and the modules go through an off and on cycle when the new one opens. The command class's call to Start needs no change.

A test inside the host should call Create twice with the first palette open, once with the remembered state enabled and once with it disabled. It should check that the first palette is hidden, that the returned set is a different object, that the remembered state is untouched, and that the modules are on only in the enabled case. Closing the second palette must still switch everything off. Whether both modules tolerate Disable followed directly by Enable still has to be checked, though closing and reopening the palette probably already puts them through the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Keeps one docked palette set in the static _ps field and switches BM.BM_Module and GM.GM_Module
  * on or off with its visibility. The constructor builds the palette only while _ps is null. Create
- * sets docking and style, hooks OnPaletteClose, and calls Start only if ZWToolbox_Panel_mem
+ * first retires a palette that is already held, switching the modules off if it was showing. It
+ * then sets docking and style, hooks OnPaletteClose, and calls Start only if ZWToolbox_Panel_mem
  * reports IsEnabled. Start shows the palette and enables both modules, while hiding it disables
  * them and ZWToolbox_Panel_mem.
  */
@@ -35,11 +36,12 @@
         #endregion constructors and destructor
 
         /// <summary>
-        /// Unlike the constructor, Create has no null check, so calling it directly replaces any
-        /// palette set already held in _ps.
+        /// Unlike the constructor, Create always builds a new palette set. One that is already held
+        /// in _ps is unhooked and hidden first, so only the new palette controls the modules.
         /// </summary>
         public static PaletteSet Create()
         {
+            RetireCurrent();
             //create
             _ps = new PaletteSet("ZWExtender");
             _ps.Dock = DockSides.Left;
@@ -59,13 +61,38 @@
             }
             return _ps;
         }
+        /// <summary>
+        /// Takes the palette held in _ps out of use before another one is built. The state kept by
+        /// ZWToolbox_Panel_mem is left as it is.
+        /// </summary>
+        private static void RetireCurrent()
+        {
+            if (_ps == null) return;
+            PaletteSet previous = _ps;
+            _ps = null;
+            // Unhook before hiding: OnPaletteClose would also disable ZWToolbox_Panel_mem, and
+            // Create still has to read IsEnabled for the new palette.
+            previous.StateChanged -= new PaletteSetStateEventHandler(OnPaletteClose);
+            if (previous.Visible)
+            {
+                previous.Visible = false;
+                DisableModules();
+            }
+        }
+        /// <summary>
+        /// Switches both modules off without touching the remembered state.
+        /// </summary>
+        private static void DisableModules()
+        {
+            BM.BM_Module.Disable();
+            GM.GM_Module.Disable();
+        }
         private static void OnPaletteClose(object sender, PaletteSetStateEventArgs e)
         {
             if (e.NewState == StateEventIndex.Hide)
             {
                 Disable();
-                BM.BM_Module.Disable();
-                GM.GM_Module.Disable();
+                DisableModules();
             }
         }
         private static void Disable()
